Double-clicking panelClmSet immediately replaces the branch's stored column settings with the defaults, so one stray double-click loses a customised setup. Ask the user to confirm first, and leave everything untouched if they decline. Sale types without defaults should behave as they do now.

The handler panelClmSet_MouseDoubleClick calls ReSetSaleClmSetting and then SetClmWidth without asking anything. As the header comment says, the reset deletes the config rows for one vctype and branch and inserts a fixed set of default rows. A double-click on a panel is easy to make by accident, and the handler offers no way back afterwards. The loss can also reach further than the current screen, because sale types 1 and 16 both write vctype 3.

I put the question in the handler rather than inside ReSetSaleClmSetting. The accidental gesture is the problem, and the reset itself should stay a plain operation that shows no dialog. The form is a partial class, so another part of it may also call the reset, which still has to be checked; such a call would then not be interrupted. A Yes/No MessageBox is enough, with No as the default button so that a stray Enter does not confirm the loss.

The question should only appear when there is something to lose. For a SaleTypeV other than 1, 16 or 3, the reset writes nothing and SetClmWidth still runs, so a warning about lost settings would be false. The handler therefore checks for those three values before asking. The drawback is that this list must be kept in step with the types the reset supports, so I say so in the comment. On No, the handler returns before both calls, since no new rows exist for SetClmWidth to follow. The header comment and the handler's summary both describe an unconditional reset and need to be brought in line.

With SaleTypeV 1, a double-click today rewrites the vctype 3 rows at once; with the prompt, that happens only after Yes, and No leaves the rows alone. With SaleTypeV 2, for example, both the present and the new handler go straight through the two calls without a prompt. A test should pin down both answers for types 1, 16 and 3, and the absence of a prompt for any other type.

@@ -4,7 +4,8 @@
  * SaleTypeV. The batch deletes the config rows for one vctype and branch, inserts a fixed set of
  * default rows, and may end with an update that turns on ColExDt. Sale types 1 and 16 both write
  * vctype 3, so whichever of them was reset last decides what is stored; type 3 writes vctype 10.
- * Double-clicking panelClmSet runs the reset and then SetClmWidth, in that order.
+ * Double-clicking panelClmSet asks for confirmation when the sale type has defaults, and then runs
+ * the reset and SetClmWidth, in that order. Answering No skips both.
  */
 using System;
 using System.Drawing;
@@ -205,12 +206,22 @@
         }
 
         /// <summary>
-        /// Double-clicking panelClmSet restores the defaults for the current sale type and then
-        /// calls SetClmWidth. Because the reset comes first, SetClmWidth only runs after the new
-        /// rows have been written. When SaleTypeV is not 1, 16 or 3, nothing is written but
+        /// Double-clicking panelClmSet asks the user to confirm, restores the defaults for the
+        /// current sale type and then calls SetClmWidth. Because the reset comes first, SetClmWidth
+        /// only runs after the new rows have been written. Answering No leaves everything as it is.
+        /// When SaleTypeV is not 1, 16 or 3, there is no question and nothing is written, but
         /// SetClmWidth is still called.
         /// </summary>
         private void panelClmSet_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Keep these sale types in step with the ones that ReSetSaleClmSetting has a batch for.
+            if (this.SaleTypeV == 1 || this.SaleTypeV == 16 || this.SaleTypeV == 3) {
+                // No is the default button, so a stray Enter does not discard the stored setup.
+                DialogResult answer = MessageBox.Show("Reset the column settings of this branch to the defaults?\nThe current settings will be lost.",
+                    "Reset Column Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
             ReSetSaleClmSetting();
             SetClmWidth();
         }
